Every caller has to string the four DCL steps together by hand and decide which ones apply at that moment. At vehicle entry only registration and the service report make sense. At exit the correlation step throws whenever the FIM receipt is not issued yet, even though the exit update just succeeded. We want one entry point that runs the right steps, given whether the vehicle has left. It should skip correlation quietly until the receipt fields exist, and tell the caller how far the session got. Calls to the individual steps must behave exactly as before.

Today the class exposes four public step methods and nothing that ties them together. Each step guards itself with its own flag on ParkingDclState. Steps 2 to 4 call EnsureHaveDclId first. Step 4 additionally refuses to run unless ExitUpdateOk is true, and it throws "Missing FIM fields (FimNumber/FimAa/FimIssueDateTimeLocal) for correlation." when the receipt data is incomplete. The header comment promises that rerunning the sequence with the same state resends only unfinished steps, but the sequence itself has to be written out by every caller. The existing usage shows exactly that: four separate calls in a row, each followed by Wait().

The awkward part is the real parking timeline. Registration and the service report happen when the car enters. The exit update happens when it leaves. The FIM receipt may or may not exist at that point. A caller that runs all four steps at exit, before the receipt is issued, gets an exception from step 4 after step 3 has already succeeded. It then has to tell that "not yet" case apart from a genuine business failure, and both surface as a plain Exception. A caller that runs all four at entry gets the exit reported immediately. Each caller ends up re-deriving the same branching.

I want a single RunAsync that takes what steps 1 and 2 need plus one fact the caller actually knows: whether the vehicle has left. If it has not, only steps 1 and 2 run. If it has, step 3 runs, and step 4 runs only when the FIM fields are present. Otherwise the method returns normally, so it can be called again once the receipt exists. Because every step returns early when its flag is set, repeated calls with the same state are cheap and send nothing already done. That is exactly the property the header comment describes.

To decide whether to attempt step 4 without triggering its exception, I need the FIM completeness test outside step 4. I will move the condition into a private static HasFimFields and have step 4 call it. The negation stays exact. The old check throws when FimNumber is null or whitespace, when FimAa == 0, or when FimIssueDateTimeLocal has no value. HasFimFields returns true only when the number is not blank, FimAa != 0 and the timestamp has a value. Step 4 throws when !HasFimFields(state), with the same message text. One definition means the runner and step 4 cannot drift apart on what "missing" means. That includes the FimAa of 0 that the existing comment calls out, and I carry the comment into the new wording.

I considered having the runner simply catch the exception from step 4. That would also swallow business failures from ClientCorrelations, which set LastDclError and should reach the caller. It would also lean on message text. Checking the fields first keeps the rule cleaner. A business failure in any step still throws from the runner with the same message, and LastDclError is still set by Fail.

The caller also wants to know where the session stands after the call. I will add a small public enum, DclParkingProgress, with NotStarted, ClientSent, ServiceUpdated, ExitUpdated and Correlated. I will also add a public static GetProgress(state) that reads the flags in step order. NotStarted mirrors step 1's own skip condition: SendOk and DclId.HasValue must both hold for step 1 to count as done. After that, the first unset flag among ServiceUpdateOk, ExitUpdateOk and CorrelationOk decides the answer. RunAsync returns GetProgress(state) at both exits.

There is one edge I want documented rather than hidden. Step 3 does not consult ServiceUpdateOk, so someone calling the steps directly can have ExitUpdateOk true while ServiceUpdateOk is false. GetProgress reads in order and reports ClientSent for such a state, because the enum values are meant to imply that every earlier step is done. The runner itself never produces that state, because it always awaits step 2 before step 3. I will say both things in the doc comments, including on step 3.

Step 2's doc comment says its arguments count only on the first successful run. The runner forwards category, mixedService, categoryOther and serviceStart on every call. So a second RunAsync with a different category changes nothing once ServiceUpdateOk is true. The same is true of plate and plateCountry once step 1 is done. I will extend step 2's comment so nobody expects the runner to re-report a changed category.

For a null state, step 1 would fail with a NullReferenceException on state.SendOk before EnsureHaveDclId ever runs. The runner therefore checks first and throws the same "ParkingDclState is null." text that EnsureHaveDclId uses. GetProgress does the same, since callers may invoke it directly.

A concrete run: with a fresh state, calling RunAsync(state, "IKA1234", "GR", ProvidedServiceCategory.PriceList, vehicleExited: false) sends SendClient and UpdateClient(Service) and returns ServiceUpdated. Later the car leaves, but FimNumber is still null. RunAsync with vehicleExited: true skips steps 1 and 2 through their flags, sends UpdateClient(Exit), sees HasFimFields is false, and returns ExitUpdated without throwing. Under the current code, the equivalent hand-written sequence throws the "Missing FIM fields" exception at that moment. If FimNumber is set but FimAa is 0, the result is the same: ExitUpdated and no correlation call. Once the number, a nonzero FimAa and the issue time are filled in, the next RunAsync sends only ClientCorrelations and returns Correlated.

Direct step calls keep their behaviour. Step 4 still checks, in this order: the DclId, then ExitUpdateOk, then CorrelationOk, then the FIM fields, and it throws the same texts. Nothing in the request documents changes, so nothing the DCL service sees differs. The existing sequences that call the four steps and assert exceptions on missing ids compile and behave as before, because only additions and a behaviour-preserving extraction touch them.

The enum goes in the same namespace, after the class, so callers that already import SmartPark.Dcl see it without another using. No new imports are needed: Task<T> comes from System.Threading.Tasks, which the file already uses.

Tests should pin down a few things. RunAsync with vehicleExited false must make exactly two calls and return ServiceUpdated. With vehicleExited true and incomplete FIM data it must return ExitUpdated and make no correlation call, including the case where only FimAa is 0. A later call with complete data must send only the correlation. A business failure inside the runner must still throw and set LastDclError. GetProgress should report ClientSent for a state that has ExitUpdateOk set but not ServiceUpdateOk, and NotStarted when SendOk is true but DclId is null.

@@ -4,7 +4,9 @@
  * in the caller's ParkingDclState, and each step checks its own flag first and returns without a
  * call when already done. Rerunning the sequence with the same state therefore resends only
  * unfinished steps. Steps 2–4 need the DclId saved by step 1, and step 4 also needs step 3. A
- * business failure stores the joined error text in LastDclError and throws.
+ * business failure stores the joined error text in LastDclError and throws. RunAsync drives the
+ * steps for callers that only know whether the vehicle has left yet, and GetProgress reports how
+ * far a state has come.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,58 @@
             _dcl = dcl;
             _entityVatNumber = entityVatNumber;
             _branch = branch;
+        }
+
+        /// <summary>
+        /// Runs the steps in order for one parking session and returns how far the session got.
+        /// While the vehicle has not left (vehicleExited false) only steps 1 and 2 run. Once it has
+        /// left, step 3 runs as well, and step 4 runs only when the FIM fields are already filled
+        /// in. Otherwise the method stops after step 3 without throwing, so it can be called again
+        /// once the receipt exists. Finished steps return early as usual, and a business failure in
+        /// any step still throws with LastDclError set.
+        /// </summary>
+        public async Task<DclParkingProgress> RunAsync(
+            ParkingDclState state,
+            string plate,
+            string plateCountry,
+            ProvidedServiceCategory category,
+            bool vehicleExited,
+            bool? mixedService = null,
+            string categoryOther = null,
+            DateTime? serviceStart = null)
+        {
+            // Step 1 reads the flags before any other check, so a null state is caught here.
+            if (state == null) throw new Exception("ParkingDclState is null.");
+
+            await Step1_SendClientAsync(state, plate, plateCountry);
+            await Step2_ServiceUpdateAsync(state, category, mixedService, categoryOther, serviceStart);
+
+            if (!vehicleExited) return GetProgress(state);
+
+            await Step3_ExitUpdateAsync(state);
+
+            // A receipt that is not issued yet is not an error here; step 4 is simply left for a
+            // later call.
+            if (HasFimFields(state))
+                await Step4_CorrelateWithFimAsync(state);
+
+            return GetProgress(state);
+        }
+
+        /// <summary>
+        /// Reads the flags in step order and reports the last step before the first unfinished
+        /// one. Step 3 can be called directly without step 2, and such a state still reads as
+        /// ClientSent; RunAsync never produces it because it always runs step 2 first.
+        /// </summary>
+        public static DclParkingProgress GetProgress(ParkingDclState state)
+        {
+            if (state == null) throw new Exception("ParkingDclState is null.");
+            // Same condition step 1 uses to decide that it is already done.
+            if (!state.SendOk || !state.DclId.HasValue) return DclParkingProgress.NotStarted;
+            if (!state.ServiceUpdateOk) return DclParkingProgress.ClientSent;
+            if (!state.ExitUpdateOk) return DclParkingProgress.ServiceUpdated;
+            if (!state.CorrelationOk) return DclParkingProgress.ExitUpdated;
+            return DclParkingProgress.Correlated;
         }
 
         public async Task Step1_SendClientAsync( ParkingDclState state,string plate,string plateCountry)
@@ -78,7 +132,8 @@
 
         /// <summary>
         /// Arguments count only on the first successful run. Once ServiceUpdateOk is true, later
-        /// calls return early even if they pass different values.
+        /// calls return early even if they pass different values. RunAsync passes its arguments on
+        /// every call, so the same rule applies there.
         /// </summary>
         public async Task Step2_ServiceUpdateAsync( ParkingDclState state,ProvidedServiceCategory category,bool? mixedService = null,string categoryOther = null,DateTime? serviceStart = null)
         {
@@ -113,7 +168,8 @@
         }
 
         /// <summary>
-        /// Only step 1 is required before this step; ServiceUpdateOk is not consulted.
+        /// Only step 1 is required before this step; ServiceUpdateOk is not consulted. RunAsync
+        /// always runs step 2 before this one.
         /// </summary>
         public async Task Step3_ExitUpdateAsync(ParkingDclState state)
         {
@@ -149,8 +205,9 @@
             if (!state.ExitUpdateOk) throw new Exception("Cannot correlate before ExitUpdateOk=true");
             if (state.CorrelationOk) return;
 
-            // An FimAa of 0 counts as missing, just like a blank number or an absent issue time.
-            if (string.IsNullOrWhiteSpace(state.FimNumber) || state.FimAa == 0 || !state.FimIssueDateTimeLocal.HasValue)
+            // HasFimFields treats an FimAa of 0 as missing, just like a blank number or an absent
+            // issue time.
+            if (!HasFimFields(state))
                 throw new Exception("Missing FIM fields (FimNumber/FimAa/FimIssueDateTimeLocal) for correlation.");
 
             // The local timestamp is split into two parts. FIMIssueDate takes the date at
@@ -192,6 +249,15 @@
         }
 
         /// <summary>
+        /// True when the state holds everything step 4 sends. Step 4 throws when this is false,
+        /// while RunAsync uses it to leave correlation for a later call.
+        /// </summary>
+        private static bool HasFimFields(ParkingDclState state)
+        {
+            return !string.IsNullOrWhiteSpace(state.FimNumber) && state.FimAa != 0 && state.FimIssueDateTimeLocal.HasValue;
+        }
+
+        /// <summary>
         /// This returns the exception rather than throwing it, so callers write "throw Fail(...)".
         /// The message looks like "UpdateClient(Exit) failed: code:message; code:message".
         /// </summary>
@@ -202,4 +268,17 @@
             return new Exception(msg);
         }
     }
+
+    /// <summary>
+    /// The furthest point a parking session has reached in the four-step DCL flow, as reported by
+    /// DclParkingFlow4Steps.GetProgress. Each value implies that every earlier step is done too.
+    /// </summary>
+    public enum DclParkingProgress
+    {
+        NotStarted = 0,
+        ClientSent = 1,
+        ServiceUpdated = 2,
+        ExitUpdated = 3,
+        Correlated = 4
+    }
 }
